Uploading logs always goes out as one request holding every stored entry. On a device that has gathered many logs, that single payload can grow very large, and if it fails nothing gets through. Callers should be able to ask for the logs to be sent in smaller groups, in order, stopping at the first group that fails. The current single-request behaviour stays the default.

Today `SendLogs` takes the sequence, turns it into a list with `ToList()` and posts it to "logs/SendLogs" under the "Logs" key in a single call. Nothing caps the size, so the whole history goes out in one JSON body. The payload grows with the number of stored entries, and a failure anywhere throws away the whole upload. The one caller hands over `UserLogs.GetAllUserLogs()`, which is everything on the device, so this is exactly the case where size matters.

I want an optional `batchSize` parameter defaulting to 0. At 0 or below, or when the list already fits in one batch, the method builds one `ResponseStatus`, posts the full list once and returns it, as it does now. The existing call `SendLogs(UserLogs.GetAllUserLogs())` keeps compiling and behaves the same. Above that, the list is cut with `Skip`/`Take` into consecutive slices of at most `batchSize` entries. Each slice is posted with its own fresh `ResponseStatus` to the same endpoint with the same key and title. The server sees the same request shape, just several times. I considered letting the caller pass a page size into the payload for the server to handle. That would change the protocol, and this keeps it untouched.

Failure detection follows the rule the file already uses: Post returns a body only on success and fills the status otherwise. A null body therefore ends the loop, and the status of that failing batch is returned. Later batches are not sent, which keeps the order on the server intact. Earlier batches have already been accepted, so a caller that retries by resending everything will probably duplicate them. I state that in the doc comment rather than trying to track progress here. The list is still materialised once up front, so the incoming sequence is enumerated a single time whatever the batch size.

For edge cases, an empty list goes through the single-request branch because its count of 0 is at most any batch size. It produces the same one request with an empty list as today, so the returned status is never an untouched default object. A `batchSize` exactly equal to the count also takes the single-request branch, with identical results. The comment about turning the sequence into a list needs rewording to cover the slices.

Take 250 logs. With no second argument, one request carries all 250 and its status comes back, unchanged from today. With `batchSize` 100 there are three requests of 100, 100 and 50 entries. If all succeed, the status of the 50-entry batch is returned. If the second fails, its code and message are returned and the last 50 are never posted. Tests should pin down those slice sizes, the stop on a null body, and that the default sends exactly one request.

@@ -82,13 +82,36 @@
             return (string)body?["LogEnable"] ?? "false";
         }
 
-        public static async Task<ResponseStatus> SendLogs(IEnumerable<UserLogs> logs)
+        /// <summary>
+        /// Sends the logs in one request, or, when batchSize is above zero, in requests of at most
+        /// batchSize entries each. Batches go out in order and the first one that fails ends the
+        /// upload: its status is returned and the later batches are not sent, while the earlier
+        /// ones have already been accepted by the server.
+        /// </summary>
+        public static async Task<ResponseStatus> SendLogs(IEnumerable<UserLogs> logs, int batchSize = 0)
         {
-            var response = new ResponseStatus();
-            // The sequence is turned into a list before it goes into the payload, which Post
-            // serializes as JSON.
-            await WSRequest.Post("logs/SendLogs", new Dictionary<string, object> { { "Logs", logs.ToList() } }, "Send Logs", response);
-            return response;
+            // The sequence is turned into a list once, so it is enumerated a single time; the list
+            // or each slice of it goes into the payload, which Post serializes as JSON.
+            var all = logs.ToList();
+            if (batchSize <= 0 || all.Count <= batchSize)
+            {
+                var response = new ResponseStatus();
+                await WSRequest.Post("logs/SendLogs", new Dictionary<string, object> { { "Logs", all } }, "Send Logs", response);
+                return response;
+            }
+            ResponseStatus last = null;
+            for (var start = 0; start < all.Count; start += batchSize)
+            {
+                last = new ResponseStatus();
+                var batch = all.Skip(start).Take(batchSize).ToList();
+                var body = await WSRequest.Post("logs/SendLogs", new Dictionary<string, object> { { "Logs", batch } }, "Send Logs", last);
+                // A null body means this batch failed and Post has filled its status.
+                if (body == null)
+                {
+                    break;
+                }
+            }
+            return last;
         }
 
         public static async Task<BRAREVELSummary> GetSummary()
